Which extended properties an object gets currently depends on the culture of the running thread. Level types and sub-object names are compared case-insensitively by culture rules, so under a Turkish culture a property stored against "index" is not recognised as belonging to an "INDEX", and it silently goes missing. The same database should give the same collections on every machine. Matching should still ignore case but be independent of culture, for objects, triggers and sub-objects alike; names that only a culture's rules treat as equal should no longer match. Please rework the selection so these rules are stated once instead of being repeated in each constructor.

The collection decides which extended properties belong to an object by comparing level types, and for sub-objects also the level-2 name, with what the caller asks for. Wherever it compares two strings it uses String.Compare with a third argument of true. That overload ignores case, but it does so by the rules of the current culture. These strings are SQL keywords and identifiers, not words to be sorted for a reader, so the culture should not have a say in them.

The classic failure is the letter I. Under tr-TR the lower-case partner of "I" is the dotless "ı", and "i" pairs with "İ". Several words that matter here contain that letter: Index passes "INDEX", while Check, ForeignKey and DefaultConstraint pass "CONSTRAINT". Column passes "COLUMN", which has no I and so is safe as a type, but the column's own name goes through the same kind of comparison and may well contain one.

Take a property whose Level2Type is "index" and whose Level2Name is "IX_Order", with level2Type "INDEX" and a sub-object named "IX_Order". Under en-US the present condition gives 0 for both comparisons and the property is added. Under tr-TR the first comparison is non-zero, the condition is false and the property is dropped without any sign. With an ordinal comparison that ignores case, both halves are true under either culture and the property is added.

The failure needs a difference in case between the two sides; if both read "INDEX" they are equal in every culture. I do not know from here which casing the scripter delivers, and that has to be checked before anyone judges how often this bites. The present code ignores case deliberately, though, so it expects differences, and that tolerance ought to work the same everywhere.

The remedy is String.Equals with StringComparison.OrdinalIgnoreCase. InvariantCulture would also remove the dependence on the thread, but it still applies linguistic equivalences, which are wrong for identifiers. Dropping case-insensitivity altogether would be stricter than today and could lose properties that are found now. Setting the thread culture around the loops would be a side effect in a constructor for something one argument can express.

I do not want to repeat that argument at five separate comparisons, because the next one added could easily fall back to the culture rules. A small private SameIdentifier holds the choice, and a note at the top of the class says why level types and names go through it. Its null behaviour equals what the present calls give: two nulls are equal, and a null never equals a value. A property without a level-2 type therefore still fails to match "CONSTRAINT".

The constructor for whole objects is the other awkward part. Its switch has two loops over obj.ExProperties that differ only in their condition, so the rule for an object's own property is spread over two branches. I let the switch answer just one question, whether such properties carry a level-1 type, and follow it with a single loop. The list of object types stays where it is, because it is the real knowledge in that switch and moving it would gain nothing.

The condition itself goes into IsSetOnObject. For the listed types it keeps the plain null test on Level1Type. I keep that test literally, and do not route it through the string helper, because the code casts these values with "as string", which suggests they may be typed as object; a non-null value that is not a string must still be left out. For the other types it requires a null Level2Type and a level-1 type that names the object's class, as now.

As a second example, take an object in the default branch whose ObjectClassName is "VIEW", with one property at level-1 type "view" and no level-2 type, and another at "view" with level-2 type "COLUMN". Under en-US the present condition keeps the first and rejects the second. Under tr-TR it rejects both, since "view" and "VIEW" differ by an I. The new condition keeps the first and rejects the second in both cultures.

For triggers I fold the two nested conditions into one, with the level-2 type still tested first. That order matters slightly: trigger.ScripterTrigger.Parent is read only once the level-2 type has matched. Lifting the two class names out of the loop would look tidier, but it would read Parent even for a trigger with no properties, and I cannot be sure that is always harmless. The same caution leads me to pass obj into the object test, so ObjectClassName is read only when it is needed.

There is one intended difference beyond the Turkish case. Culture rules can treat strings as equal although their characters differ, for instance when one contains an ignorable character such as a soft hyphen. Such names stop matching. Both the sub-object name and the level-2 name probably come from the same catalog and so are spelled alike, which makes this a correction and not a loss. Names that differ only in case still match each other, so in a case-sensitive database two columns "Id" and "ID" continue to share properties; that is a separate question and I leave it alone.

Constructor signatures do not change, and properties are still added in the order in which ExProperties yields them, so callers need no adjustment. A test should set the thread culture to tr-TR and then to en-US and expect equal collections for an object, a trigger and a sub-object, each with level types in the opposite case. It should also pin that a listed type such as Schema rejects any property with a level-1 type, that the default branch rejects a property with a level-2 type, and that a null level-2 type never matches a sub-object.

@@ -12,6 +12,10 @@
     {
         // NOTE: Just retrieve the extproperties for this object (don't go deeper as
         // embedded objects (columns, parameters, constraints etc)
+        //
+        // Level types and names are identifiers, not text for display: compare them with
+        // SameIdentifier only, so that the culture of the running thread has no say in
+        // which properties an object gets.
 
         /// <summary>
         /// Creates a new instance of the ExtendedPropertyCollection
@@ -20,8 +24,10 @@
         /// <param name="parent">Parent of the object</param>
         internal ExtendedPropertyCollection(SqlObject obj, RuledObjectBase parent)
         {
-            // Object types listed here have no sub-objects, so their own properties carry no
-            // level-1 type; every other type takes the default branch.
+            // Tells whether properties set on the object itself carry a level-1 type. Object
+            // types listed here have no sub-objects, so theirs do not; every other type takes
+            // the default branch.
+            bool hasLevel1Type;
             switch (parent.SqlObjectType)
             {
                 case SqlObjectTypeScope.Assembly:
@@ -38,26 +44,17 @@
                 case SqlObjectTypeScope.PartitionFunction:
                 case SqlObjectTypeScope.PartitionScheme:
                 case SqlObjectTypeScope.Route:
-                    foreach (SqlExProperty prop in obj.ExProperties)
-                    {
-                        // Only properties with a null level-1 type belong to the object itself;
-                        // any property with a level-1 type is left out.
-                        if (prop.Level1Type == null) Add(new ExtendedProperty(prop, parent));
-                    }
+                    hasLevel1Type = false;
                     break;
                 default:
                     // NOTE: This has subobjects and hence the level1 type is not NULL 
-                    foreach (SqlExProperty prop in obj.ExProperties)
-                    {
-                        // Keeps only properties set directly on this object: no level-2 type and a
-                        // level-1 type equal to the object's class name, compared
-                        // case-insensitively.
-                        if ((prop.Level2Type == null) && (String.Compare(prop.Level1Type as string, obj.ObjectClassName, true) == 0))
-                        {
-                            Add(new ExtendedProperty(prop, parent));
-                        }
-                    }
+                    hasLevel1Type = true;
                     break;
+            }
+
+            foreach (SqlExProperty prop in obj.ExProperties)
+            {
+                if (IsSetOnObject(prop, obj, hasLevel1Type)) Add(new ExtendedProperty(prop, parent));
             }
         }
 
@@ -71,10 +68,10 @@
             // and level 1 the trigger's parent class.
             foreach (SqlExProperty prop in trigger.ScripterTrigger.ExProperties)
             {
-                if (String.Compare(prop.Level2Type as string, trigger.ScripterTrigger.ObjectClassName, true) == 0)
+                if (SameIdentifier(prop.Level2Type as string, trigger.ScripterTrigger.ObjectClassName) &&
+                    SameIdentifier(prop.Level1Type as string, trigger.ScripterTrigger.Parent.ObjectClassName))
                 {
-                    if (String.Compare(prop.Level1Type as string, trigger.ScripterTrigger.Parent.ObjectClassName, true) == 0)
-                        Add(new ExtendedProperty(prop, trigger));
+                    Add(new ExtendedProperty(prop, trigger));
                 }
             }
         }
@@ -95,14 +92,41 @@
                 {
                     // Both the level-2 type and the sub-object name are compared
                     // case-insensitively; a null level-2 value never equals a non-null argument.
-                    if (String.Compare(prop.Level2Type as string, level2Type, true) == 0 &&
-                        String.Compare(prop.Level2Name as string, sqlSubObject.Name, true) == 0)
+                    if (SameIdentifier(prop.Level2Type as string, level2Type) &&
+                        SameIdentifier(prop.Level2Name as string, sqlSubObject.Name))
                     {
                         Add(new ExtendedProperty(prop, parent));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a property is set on the object itself and not on one of its sub-objects
+        /// </summary>
+        /// <param name="prop">Property to test</param>
+        /// <param name="obj">SqlObject that holds the property</param>
+        /// <param name="hasLevel1Type">True if the object's own properties carry a level 1 type</param>
+        private static bool IsSetOnObject(SqlExProperty prop, SqlObject obj, bool hasLevel1Type)
+        {
+            // Without sub-objects, any property with a level-1 type is left out.
+            if (!hasLevel1Type) return prop.Level1Type == null;
+
+            // Otherwise there is no level-2 type and the level-1 type names the object's class.
+            return (prop.Level2Type == null) && SameIdentifier(prop.Level1Type as string, obj.ObjectClassName);
+        }
+
+        /// <summary>
+        /// Tells whether two level types or names are the same, ignoring case and independent
+        /// of the current culture
+        /// </summary>
+        /// <param name="left">First level type or name</param>
+        /// <param name="right">Second level type or name</param>
+        private static bool SameIdentifier(string left, string right)
+        {
+            // Two nulls are equal; a null never equals a value.
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
